A window using this helper can be told things by other processes but can never answer them. Every registered message is marked handled and always returns zero, so a process that calls SendMessage (to ask "are you running?" or "how many items do you have?") gets 0 no matter what the window knows. I want a way to attach, per message name, a callback whose return value becomes the result the sender receives. It should also be possible to detach that callback again. Existing registrations and the IpcMessageReceived event must behave exactly as they do now.

The helper maps names registered with RegisterWindowMessage to their ids in _msgMap, hooks the window's HwndSource, and in WndProc raises IpcMessageReceived with the name and the raw wParam and lParam whenever one of those ids arrives. It then sets handled to true and returns IntPtr.Zero. The comment there says so plainly: the return value is always zero.

That is fine for fire-and-forget notifications sent with PostMessage, which is probably how the close and restore messages the tray window listens for are sent. But window messages also have a synchronous form. A process that uses SendMessage or SendMessageTimeout blocks until the target's window procedure returns, and it gets that return value as the result. Right now the helper throws that channel away. The event is an Action, so subscribers have nowhere to put an answer, and WndProc ignores anything they might want to say. A sender that asks a question through this helper can only ever read 0.

The cause is structural rather than a bug in one line. The only output path from a handler is the event, and an event delegate with a return value would be awkward anyway. With several subscribers only the last one's result survives, and the order is not something callers should lean on. So the natural fix is not to change the event signature. That would also break every existing subscriber, including the tray window's OnIpcMessageReceived. Instead I want a separate, per-name reply callback: at most one per message name, stored next to the id map and consulted after the event has been raised.

I am adding it as a second RegisterMessage taking the name plus a Func of wParam and lParam returning IntPtr. Putting the callback on the registration call makes the pairing obvious, since the name you listen for is the name you answer. It also reuses the existing queuing logic. The new method validates the name the same way the one-argument version does and stores the callback. Then it simply calls the existing RegisterMessage(string), so the "queue until SourceInitialized, or register immediately if IsInitialized" behaviour and its duplicate checks stay in one place. Single-argument calls such as RegisterMessage(TRAYAPP_CLOSE) still resolve to the original overload and behave exactly as before.

The callbacks live in a new dictionary keyed by message name. WndProc already recovers the name from the id through _msgMap, so after raising IpcMessageReceived and setting handled it looks the name up in that dictionary. If a callback exists, WndProc invokes it with wParam and lParam and returns the callback's result instead of IntPtr.Zero. If not, it falls through to the existing return IntPtr.Zero. Messages registered without a callback therefore produce exactly the result they produce today.

One subtlety decides the key comparer. RegisterWindowMessage treats names case-insensitively, so two spellings of the same name yield the same id. RegisterMessageInternal stores only the first spelling in _msgMap, because ContainsKey on the id blocks the second. If someone registers "UI/Ping" plainly and later attaches a callback to "ui/ping", WndProc would look up "UI/Ping", and an ordinal dictionary would miss it. Using StringComparer.OrdinalIgnoreCase for the callback dictionary matches how Windows itself identifies these names, so the callback is found whichever spelling was used.

Detaching needs a way in too. Rather than a separate method, passing null as the callback registers the name (harmlessly, if it is already registered) and removes any callback attached to it earlier. A non-null callback for a name that already has one replaces it. That keeps "one reply per name" as the invariant and avoids the question of which of several handlers wins.

Exceptions need thought because this code runs inside the window procedure. The rest of the file logs and swallows, and I follow that. The new overload wraps its body in try/catch with the same error text shape as RegisterMessage. In WndProc the callback call sits in its own try/catch. If the callback throws, the error is logged with the name and the method falls through to return IntPtr.Zero. The sender then sees the same result as if no callback existed, and the exception never unwinds through the message loop. I deliberately do not wrap the existing event invocation, since changing how subscriber exceptions propagate is outside this task.

Ordering matters a little. The event fires first, then the callback runs, and handled is set before either result is chosen. A window can use the event for side effects such as logging or UI updates and the callback purely to compute an answer. The answer can then reflect state the event handler just changed, because both run synchronously on the same dispatcher thread.

Some edge cases fall out without special handling. If RegisterWindowMessage fails and returns 0, the name never enters _msgMap, so its stored callback is simply never reached. If OnSourceInitialized cannot obtain an HwndSource, no hook exists and the callback never runs, just as the event never fires. A callback attached before SourceInitialized is already in the dictionary by the time the queued name is registered, because the new overload stores the callback before delegating. Senders using PostMessage still trigger the callback, and its result is discarded by the system. That is harmless, but worth stating in the doc comment so nobody relies on side effects of the return value.

An example shows the difference. Say a window registers "App/Ping" with a callback returning wParam plus one, and another process calls SendMessage with that id, wParam 5 and lParam 0. Today, with only the plain registration possible, the event fires, handled becomes true and the sender receives 0. With the callback attached, the event fires the same way and the callback returns 6. WndProc returns 6 and that is what the sender's SendMessage yields. For a name registered with the plain overload, such as the tray close message, the sender receives 0 both before and after.

A second case involves a thrown exception. If the callback throws an InvalidOperationException, the new code logs "Reply handler for 'App/Ping' failed" with the message and returns 0, so the sender sees 0, the same as today.

Several comments change with this. The class summary gains a sentence about replying. The one-argument RegisterMessage doc points at the new overload as the way to answer. The WndProc comment that says the return value is always zero is no longer true and gets rewritten, with a new comment explaining when the result is non-zero. The IpcMessageReceived declaration and its semantics stay untouched.

A test should pin down the following. A name registered plainly still yields 0 from SendMessage and still raises the event. A name with a callback yields the callback's value, and the event still fires before it. A callback attached under a different letter case than the first registration is still found. Passing null removes the callback so the result returns to 0. A throwing callback yields 0 and is logged rather than propagated. Registering with a callback both before and after SourceInitialized should work, covering the queued path and the immediate path.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lets a window receive messages that other processes send by registered name, and raises
-    /// IpcMessageReceived with the name and raw wParam/lParam for each one.
+    /// IpcMessageReceived with the name and raw wParam/lParam for each one. A name may also carry a
+    /// reply callback whose return value is handed back to a sender that used SendMessage.
     /// </summary>
     public class IpcMessageHelper
     {
@@ -26,6 +27,12 @@
         /// Holds names requested before a window handle exists; a name is listed at most once.
         /// </summary>
         private readonly List<string> _pendingRegistrations = new List<string>();  // Queue messages until the window source is initialized
+        /// <summary>
+        /// Optional reply callback per message name; its return value becomes the message result.
+        /// Names are compared ignoring case, the same way RegisterWindowMessage treats them, so a
+        /// callback is found whichever spelling was registered first.
+        /// </summary>
+        private readonly Dictionary<string, Func<IntPtr, IntPtr, IntPtr>> _replyHandlers = new Dictionary<string, Func<IntPtr, IntPtr, IntPtr>>(StringComparer.OrdinalIgnoreCase);
         private HwndSource _source;
         public bool IsInitialized { get; private set; } = false;
 
@@ -49,7 +56,8 @@
         /// <summary>
         /// Queue a window message name for registration
         /// Message registration happens when OnSourceInitialized fires (typically after window construction)
-        /// Use the IpcMessageReceived event to handle incoming messages in your window
+        /// Use the IpcMessageReceived event to handle incoming messages in your window, or the
+        /// overload taking a reply callback when the sender expects a result back
         /// </summary>
         /// <param name="messageName">Name of the window message (e.g., "UI/Stats/Connections/Download")</param>
         public void RegisterMessage(string messageName)
@@ -87,6 +95,46 @@
                         StaticLogger.logger.SendVerbose($"IpcMessageHelper - Message '{messageName}' already queued, skipping duplicate");
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                StaticLogger.logger.SendError($"IpcMessageHelper - Exception in RegisterMessage for '{messageName}': {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Queue a window message name for registration and attach a reply callback to it.
+        /// The callback runs after IpcMessageReceived has been raised, and its return value is
+        /// handed back to the sender as the message result, so a process that uses SendMessage
+        /// can get an answer (with PostMessage the result is discarded by the system).
+        /// A later callback for the same name replaces the earlier one; passing null registers
+        /// the name without a reply and drops any callback attached to it before.
+        /// </summary>
+        /// <param name="messageName">Name of the window message (e.g., "UI/Stats/Connections/Download")</param>
+        /// <param name="replyHandler">Receives wParam and lParam and returns the result for the sender, or null for none</param>
+        public void RegisterMessage(string messageName, Func<IntPtr, IntPtr, IntPtr> replyHandler)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(messageName))
+                {
+                    StaticLogger.logger.SendError($"IpcMessageHelper - Invalid message name");
+                    return;
+                }
+
+                // Stored before registering, so the callback is already in place when a queued
+                // name is registered in OnSourceInitialized.
+                if (replyHandler != null)
+                {
+                    _replyHandlers[messageName] = replyHandler;
+                    StaticLogger.logger.SendVerbose($"IpcMessageHelper - Reply handler attached to '{messageName}'");
+                }
+                else if (_replyHandlers.Remove(messageName))
+                {
+                    StaticLogger.logger.SendVerbose($"IpcMessageHelper - Reply handler removed from '{messageName}'");
+                }
+
+                RegisterMessage(messageName);
             }
             catch (Exception ex)
             {
@@ -183,9 +231,24 @@
 
                 // Fire event - subscribers handle the specific behavior
                 IpcMessageReceived?.Invoke(name, wParam, lParam);
-                // Marks the message as consumed so WPF's default processing skips it; the return
-                // value is always zero.
+                // Marks the message as consumed so WPF's default processing skips it.
                 handled = true;
+
+                // A reply callback, if one is attached, supplies the result the sender receives;
+                // without one, or if it throws, the result stays zero.
+                if (_replyHandlers.TryGetValue(name, out var replyHandler))
+                {
+                    try
+                    {
+                        var result = replyHandler(wParam, lParam);
+                        StaticLogger.logger.SendVerbose($"IpcMessageHelper - Reply for '{name}' is 0x{result.ToInt64():X}");
+                        return result;
+                    }
+                    catch (Exception ex)
+                    {
+                        StaticLogger.logger.SendError($"IpcMessageHelper - Reply handler for '{name}' failed: {ex.Message}");
+                    }
+                }
             }
 
             return IntPtr.Zero;
